The Anchor tool commits a text anchor the instant the mouse button goes down, so a press that lands slightly off is already in the symbol and has to be corrected afterwards with Select. Let the user press, slide to the right spot and let go, with the anchor placed where the button is released. While the button is held, the status line should give the position and text height that would result, and Esc should abandon the placement with nothing added. A plain click must still place the anchor, and the status hint should describe the new gesture.

Today the whole placement happens in OnMouseDown. It reads ctx.AnchorKey, checks ctx.Draft.HasSlot for that key, and goes on to call ctx.Commit with a new AttributeSlot and report the result. OnMouseUp and Cancel both have empty bodies, so the tool has no notion of a placement in progress. Whatever point the press snaps to is final, and the first time the user reads the coordinates in the status line, the draft has already changed.

That is awkward for a tool whose only output is a point. A press that snaps one step off needs a trip to Select and a drag, which the existing comment names as the way to move an anchor. It probably also leaves two entries in the undo history, since Commit takes a description for each change. The ghost helps before the press, but it gives no numbers, and there is no way back once the button is down.

I want the press to open a placement, the move to refine it and the release to commit it. The interface already delivers all three events plus Cancel, so the gesture fits the tool without asking anything new of the context. The alternative is to keep committing on the press and then shift the new slot while the button is held. I reject that because it would need a further change to the draft for every adjustment, and Esc would have to take back something already committed. Holding a single boolean until the release means the draft is touched once or not at all.

Take an unplaced key, and suppose the press snaps to (10, 5) and the release to (12, 5). Under the present lines the anchor is committed at (10, 5) and the release does nothing. Under the new ones the press only moves the ghost to (10, 5) and says what a release would do, the status follows the cursor, and the single commit carries (12, 5). If press and release both snap to (10, 5), the anchor ends up at (10, 5) in either version, so an ordinary click keeps its result and its "Place {key} anchor" description; only the moment shifts to the release.

The key needs some thought, because the user might switch it, or the draft might change, while the button is down. I read ctx.AnchorKey again at the release and run the existing HasSlot check there, instead of remembering the key from the press. That keeps the rule of one anchor per key in force at the point where it matters. The consequence is that the explanation for an already placed key now arrives on release, not on press. While the button is held over such a key the pending message stays silent, so it never promises a placement that the release would refuse.

Cancel has to do real work now. It clears the flag, so the release that still follows an Esc finds nothing pending and returns before it reaches the commit, and it says that the anchor was not placed. When nothing is pending it leaves the status alone. SymbolEditorWindow holds one AnchorTool in a readonly field, so the flag outlives a switch of tool. If a release is ever lost, the next press simply starts a fresh placement at its own point, and no old coordinate is carried into it.

Two things in the window still have to be checked: that it forwards the button release to the active tool, and that Esc reaches Cancel while the button is held. Both are probably so, given that the tool interface has these methods, but the feature rests on them. It is also worth confirming that a release outside the canvas is still delivered; otherwise the pending status would linger until the next press or Esc.

A release may also come without a move just before it, so I set _cursor to the committed point; the ghost then agrees with the coordinates in the final status. The wording needs to follow the behaviour as well: the class remarks speak of clicking, the hint says to click, and the comment on the ghost says it sits where a click would place the anchor. All three should speak of the release.

Tests should pin down that a press alone commits nothing, that press, move and release give exactly one commit at the snapped release point, and that press and release on one spot match the old click. They should also cover Cancel between press and release, a release with no press before it, and a placed key, each of which must leave the draft untouched. Any existing test that sends only a press and expects an anchor will need a release added.

@@ -14,19 +14,36 @@
 /// only a point, and the text it carries can change afterwards.
 /// </para>
 /// <para>
-/// Each key can be placed once per symbol. Clicking the canvas places the chosen key's anchor at the snapped point,
-/// with the text height that key starts at.
+/// Each key can be placed once per symbol. Pressing on the canvas starts a placement, dragging adjusts it, and
+/// releasing places the chosen key's anchor at the snapped point, with the text height that key starts at.
+/// Nothing reaches the draft before the release, so cancelling while the button is held leaves it unchanged.
 /// </para>
 /// </remarks>
 public sealed class AnchorTool : ISymbolEditorTool
 {
     public string Name => "Anchor";
 
-    public string StatusHint => "Pick a key, then click where its text should sit. Esc returns to Select.";
+    public string StatusHint => "Pick a key, then press, drag to where its text should sit and release. Esc returns to Select.";
 
     public void OnMouseDown(ISymbolEditorContext ctx, Point2D atMm)
     {
         ArgumentNullException.ThrowIfNull(ctx);
+        // The press only starts a placement; the draft is left alone until the release.
+        _placing = true;
+        _cursor = ctx.SnapGraphic(atMm);
+        ShowPending(ctx);
+        ctx.Invalidate();
+    }
+
+    public void OnMouseUp(ISymbolEditorContext ctx, Point2D atMm)
+    {
+        ArgumentNullException.ThrowIfNull(ctx);
+        if (!_placing)
+        {
+            return;
+        }
+
+        _placing = false;
         string key = ctx.AnchorKey;
         // Each key is placed once per symbol, so a second click on a placed key only explains
         // itself and changes nothing; the existing anchor is moved by dragging in Select.
@@ -43,6 +60,8 @@
         ctx.Commit(
             ctx.Draft.AddSlot(new AttributeSlot(key, at, height, TextAnchor.LeftBaseline)),
             $"Place {key} anchor");
+        // A release can come without a move before it, so the ghost is brought to the placed point.
+        _cursor = at;
         ctx.SetStatus($"{key} anchor placed at {at}, {height} mm text. {StatusHint}");
         ctx.Invalidate();
     }
@@ -51,17 +70,27 @@
     {
         ArgumentNullException.ThrowIfNull(ctx);
         // The ghost follows the snapped point, not the raw mouse, so the preview sits exactly
-        // where a click would place the anchor.
+        // where a release would place the anchor.
         _cursor = ctx.SnapGraphic(atMm);
+        if (_placing)
+        {
+            ShowPending(ctx);
+        }
+
         ctx.Invalidate();
-    }
-
-    public void OnMouseUp(ISymbolEditorContext ctx, Point2D atMm)
-    {
     }
 
     public void Cancel(ISymbolEditorContext ctx)
     {
+        ArgumentNullException.ThrowIfNull(ctx);
+        if (!_placing)
+        {
+            return;
+        }
+
+        // With the flag cleared, the release that still follows places nothing.
+        _placing = false;
+        ctx.SetStatus($"Anchor not placed. {StatusHint}");
     }
 
     public void DrawGhost(ISymbolEditorContext ctx, ISchematicRenderer renderer)
@@ -78,5 +107,19 @@
             DraftPainter.AnchorColour);
     }
 
+    // Says what a release would do now; silent for a placed key, which the release explains.
+    private void ShowPending(ISymbolEditorContext ctx)
+    {
+        string key = ctx.AnchorKey;
+        if (!ctx.Draft.HasSlot(key))
+        {
+            double height = SymbolDrafting.HeightForKey(key);
+            ctx.SetStatus($"Release to place the {key} anchor at {_cursor}, {height} mm text. Esc abandons it.");
+        }
+    }
+
     private Point2D _cursor;
+
+    // True from a press until its release or a cancel.
+    private bool _placing;
 }
